The dev panel's auto-upgrade switch cannot be stopped once it has started. Turning it off leaves every scheduled upgrade to go off anyway, up to twenty seconds later. The 10–20 second delay is fixed. A scheduled upgrade still fires even if the player can no longer pay for it, or if the upgrade has since been destroyed. If the panel object is deactivated while upgrades are waiting, those upgrades are never scheduled again. Auto-upgrade should be fully controllable while testing: cancellable, with an adjustable delay range, and safe against stale or unaffordable upgrades.

Today `autoUpgrade` is a plain auto-property. When it is true, `Update` walks every `PayableUpgrade` each frame. Any upgrade that `CanPay()` and is not already in `_upgradeQueue` gets a `DelayUpgrade` coroutine with a delay of `10f + Random.value * 10f`. The coroutine adds the upgrade to the `HashSet`, waits, removes it, and calls `Upgrade()` unconditionally. Nothing keeps a handle to the coroutine it starts, so nothing can stop it.

That has several consequences a tester runs into. The first is switching the toggle off. With a plain auto-property, the only effect is that `Update` stops scheduling new waits. Every coroutine already started keeps running, and up to twenty seconds later the upgrades still happen. The switch looks broken even though it is doing exactly what the code says.

The second is the state of the world when the wait ends. The upgrade was payable when it was scheduled, but the player may have spent coins in the meantime. The number keys also overwrite the wallet with 1 or 2 coins, which is the natural thing to do during such a test. Even so, `Upgrade()` is called anyway. The `PayableUpgrade` may also have been destroyed during the wait, and then calling a method on it probably throws a `MissingReferenceException` from inside the coroutine.

The third problem is subtler and comes from where the queue entry is added and removed. The entry goes in before the yield and comes out only after it. Unity stops all coroutines on a `MonoBehaviour` when its GameObject is deactivated. The component is added to an object built by `Panel("Other", root)`, and a dev menu probably hides its panels by deactivating them. If that happens mid-wait, the coroutine dies but its entry stays in `_upgradeQueue` forever. After reactivation, `Contains` keeps returning true, so that upgrade is silently excluded from auto-upgrading for the rest of the session.

Finally, the delay range is hard-coded. A tester who wants to watch the kingdom grow faster, or wants time to react between upgrades, has to edit the source.

The fix is to track each pending wait by its coroutine handle. I am turning `_upgradeQueue` from a `HashSet<PayableUpgrade>` into a `Dictionary<PayableUpgrade, Coroutine>`. The scheduling loop stores the value returned by `StartCoroutine` under the upgrade. The duplicate check becomes `ContainsKey`, so the "scheduled once while waiting" guarantee is unchanged. A new public `CancelPendingUpgrades` stops every stored coroutine and clears the dictionary. Because it is public and parameterless, the menu can wire it to a button like the other actions here.

`autoUpgrade` gets a backing field, and its setter calls the cancel method whenever the value becomes false. `OnDisable` calls it too. That covers both the deactivation case, where the coroutines are already dead and only the stale entries need clearing, and the case where only the component is disabled. In that second case the coroutines would otherwise keep running. `StopCoroutine` on an already-stopped coroutine is harmless, so one code path serves both.

I considered keeping the `HashSet` and checking `autoUpgrade` after the wait inside `DelayUpgrade`. That alone would make switching off effective. But it does nothing about the deactivation leak. It also means a toggle off-then-on within the wait still lets the old upgrade through. Stopping the coroutines outright is the cleaner model.

With the handle stored by the scheduler, the `Add` inside the coroutine has to go. The ordering is safe. `StartCoroutine` runs the body synchronously only up to the first `yield`, and the first statement is now the `WaitForSeconds`. So the assignment into the dictionary always happens before the coroutine can reach its `Remove`, even with a delay of zero, because `WaitForSeconds(0)` still yields at least a frame.

After the wait, the coroutine removes its entry first, as before, so the existing comment about re-queuing on the next frame stays true. It then returns without upgrading if `upgradeble == null` (Unity's overloaded null check, which catches destroyed objects) or if `!upgradeble.CanPay()`. An upgrade skipped for lack of coins is not lost. Once the wallet allows it, the `Update` loop schedules it again with a fresh delay. Removing a destroyed object's key from the dictionary is fine, because the dictionary's own null check is on the reference, which is still non-null. Unity's `Equals` and `GetHashCode` compare instance IDs, which survive destruction.

For the delay I am adding `autoUpgradeMinDelay` and `autoUpgradeMaxDelay` properties, defaulting to 10 and 20 so current behaviour is preserved. Each setter clamps to zero or more and drags the other bound along so that min never exceeds max. That way a tester can never produce an inverted range. The delay is computed with `Mathf.Lerp(min, max, Random.value)`. With the defaults and `Random.value` 0.5, that gives 10 + 0.5 × 10 = 15 seconds, exactly what the old formula gives, so the example comment stays correct with a small qualification. Setting min to 2 and max to 4 with the same random value gives 3 seconds. Setting max to 1 while min is 10 pulls min down to 1, so both bounds become 1 and the delay is 1 second. A read-only `pendingUpgradeCount` exposes the dictionary size, so the panel can show how many upgrades are waiting.

Consider an example under the present code. Suppose the toggle is on, and a wall and a farm are both payable at frame N. Each gets its own wait, say 12 and 18 seconds. If the tester switches the toggle off at second 5, both upgrades still happen at 12 and 18 seconds. Under the new code, the setter stops both coroutines at second 5, `pendingUpgradeCount` drops from 2 to 0, and nothing upgrades.

In a second example, the farm's wait has run, but the tester pressed 1 in between and the wallet holds 1 coin. Assume the farm costs more than that, so `CanPay()` is false. Today `Upgrade()` would still be called. Now the coroutine returns, and the farm is scheduled again once coins allow.

The class header comment describes the fixed 10–20 range and the `HashSet` semantics. The summary on `_upgradeQueue` says an entry leaves only just before the upgrade is applied. Both become false, so I am rewriting them to describe the configurable range, the coroutine-keyed map and cancellation. `Update`'s key handling, the coin methods and the other actions are untouched. The public names the menu may bind to stay the same, and `autoUpgrade` keeps its type and get/set shape.

A test should pin down several behaviours: switching `autoUpgrade` off empties the pending set and prevents any later `Upgrade()`; deactivating and reactivating the panel mid-wait lets the same upgrade be scheduled again; an upgrade destroyed during the wait causes no exception; an upgrade that cannot pay when the wait ends is not upgraded but is rescheduled later; and the bound clamping keeps min at or below max.

@@ -3,8 +3,11 @@
  * settings or controllers. Number keys grant or set coins and skip special waves, and button
  * methods trigger waves, tutorial steps, preference and achievement resets and similar actions.
  * When autoUpgrade is on, each frame every payable upgrade that can be paid is scheduled to
- * upgrade after a random 10–20 second delay. _upgradeQueue stops the same upgrade from being
- * scheduled twice while it waits.
+ * upgrade after a random delay between autoUpgradeMinDelay and autoUpgradeMaxDelay seconds
+ * (10–20 by default). _upgradeQueue maps each scheduled upgrade to its pending coroutine, so the
+ * same upgrade is not scheduled twice while it waits and every wait can be cancelled. Turning
+ * autoUpgrade off, or disabling the panel, cancels all waits. An upgrade that was destroyed or
+ * can no longer be paid when its wait ends is skipped.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,10 +20,15 @@
 	public Toggle specialWaveToggle;
 
 	/// <summary>
-	/// Holds upgrades with a pending DelayUpgrade coroutine; an entry leaves just before its
-	/// upgrade is applied.
+	/// Holds upgrades with a pending DelayUpgrade coroutine, keyed to that coroutine; an entry
+	/// leaves when its wait ends, just before the upgrade would be applied, or when the wait is
+	/// cancelled.
 	/// </summary>
-	private HashSet<PayableUpgrade> _upgradeQueue = new HashSet<PayableUpgrade>();
+	private Dictionary<PayableUpgrade, Coroutine> _upgradeQueue = new Dictionary<PayableUpgrade, Coroutine>();
+
+	private bool _autoUpgrade;
+	private float _autoUpgradeMinDelay = 10f;
+	private float _autoUpgradeMaxDelay = 20f;
 
 	public float timeScale {
 		get { return Time.timeScale; }
@@ -37,7 +45,40 @@
 		set { Controllers.enemyController.wavesEnabled = value; }
 	}
 
-	public bool autoUpgrade { get; set; }
+	public bool autoUpgrade {
+		get { return _autoUpgrade; }
+		set {
+			_autoUpgrade = value;
+			if (!value) {
+				// Switching off also drops every upgrade that is still waiting.
+				CancelPendingUpgrades();
+			}
+		}
+	}
+
+	public float autoUpgradeMinDelay {
+		get { return _autoUpgradeMinDelay; }
+		set {
+			_autoUpgradeMinDelay = Mathf.Max(0f, value);
+			if (_autoUpgradeMaxDelay < _autoUpgradeMinDelay) {
+				_autoUpgradeMaxDelay = _autoUpgradeMinDelay;
+			}
+		}
+	}
+
+	public float autoUpgradeMaxDelay {
+		get { return _autoUpgradeMaxDelay; }
+		set {
+			_autoUpgradeMaxDelay = Mathf.Max(0f, value);
+			if (_autoUpgradeMinDelay > _autoUpgradeMaxDelay) {
+				_autoUpgradeMinDelay = _autoUpgradeMaxDelay;
+			}
+		}
+	}
+
+	public int pendingUpgradeCount {
+		get { return _upgradeQueue.Count; }
+	}
 
 	public bool disableUpgradeCooldown {
 		get { return PayableUpgrade.disableCooldown; }
@@ -79,22 +120,35 @@
 
 		if (autoUpgrade) {
 			foreach (var upgradeble in FindObjectsOfType<PayableUpgrade>()) {
-				if (upgradeble.CanPay() && !_upgradeQueue.Contains(upgradeble)) {
-					// Example: Random.value 0.5 gives a 15-second delay.
-					StartCoroutine(DelayUpgrade(upgradeble, 10f + Random.value * 10f));
+				if (upgradeble.CanPay() && !_upgradeQueue.ContainsKey(upgradeble)) {
+					// Example: with the default 10–20 second range, Random.value 0.5 gives a
+					// 15-second delay.
+					var delay = Mathf.Lerp(_autoUpgradeMinDelay, _autoUpgradeMaxDelay, Random.value);
+					_upgradeQueue[upgradeble] = StartCoroutine(DelayUpgrade(upgradeble, delay));
 				}
 			}
 		}
 	}
 
+	void OnDisable() {
+		// Deactivating the panel stops its coroutines, so waits that can never finish must not
+		// keep their upgrades out of the queue.
+		CancelPendingUpgrades();
+	}
+
 	private IEnumerator DelayUpgrade(PayableUpgrade upgradeble, float delay) {
-		_upgradeQueue.Add(upgradeble);
-
+		// The caller records this coroutine in _upgradeQueue; nothing runs before the wait.
 		yield return new WaitForSeconds(delay);
 
 		// Removed before upgrading, so an upgrade that can still be paid afterwards may be queued
 		// again on the next frame.
 		_upgradeQueue.Remove(upgradeble);
+
+		// The upgrade may have been destroyed or become unaffordable while waiting; it is
+		// scheduled again once it can be paid.
+		if (upgradeble == null || !upgradeble.CanPay()) {
+			yield break;
+		}
 		upgradeble.Upgrade();
 	}
 
@@ -169,4 +223,13 @@
 	public void MuteMusic() {
 		Controllers.audioController.MuteMusicOnly();
 	}
+
+	public void CancelPendingUpgrades() {
+		foreach (var pending in _upgradeQueue.Values) {
+			if (pending != null) {
+				StopCoroutine(pending);
+			}
+		}
+		_upgradeQueue.Clear();
+	}
 }
